The survey window keeps running counts of respondents aged 30 and under and over 30, but these numbers never appear anywhere. The only way to read them is to follow the diagonal line on each chart and estimate its length from the axis. That is awkward, especially because the totals keep growing over rounds. The window title should always show how many people have been surveyed and how they split by age group. Each chart should also carry a caption with its group's count and its share of all respondents.

The window tracks two counters, nomore30coor and more30coor. Only accept_Click increments them: ages up to and including 30 go to the first, anything above 30 to the second. acceptvoting_Click then fills each buffer by index up to the matching counter and plots it with AddScatter, passing the same array as X and Y. The count is therefore encoded only as the length of a diagonal line. A chart showing points (0,0), (1,1), (2,2) means two respondents, but the user has to work that out from the axis ticks.

acceptend_Click goes back to the owndata panel without resetting anything, so the totals accumulate across rounds. The longer the survey runs, the harder it gets to read a number like 37 versus 38 off an auto-scaled axis. The data is already in the class. It just has no readable form, and that is the gap I want to close.

I see two surfaces for showing it. The window title is visible on every panel, including the owndata and questions panels where no chart is shown, so it suits a running total. The charts are where the user compares the two groups, so a caption on each chart with the count and the percentage share fits there. ScottPlot, which the file already uses through Plot.AddScatter and Refresh, offers Plot.Title on the same Plot object. That lets me caption each chart without touching the markup.

The title may already hold a caption set in the markup, which I don't want to overwrite. So I capture Title once, right after InitializeComponent, into a read-only field and build the displayed title from it. If the markup leaves the title empty, the totals text stands alone rather than behind a dangling separator. I also call the title update in the constructor, so the window shows zero totals from the start instead of changing shape after the first respondent.

The title update belongs in accept_Click right after the counter is incremented. That is the only place the counters change, so the title can never lag behind them. I do not update it on the rejection paths. Both the empty-input branch and the failed int.TryParse branch return before any counter moves, so the title stays as it was, which is correct.

For the chart captions I put the text into a small helper that takes the group label and its count and computes the share against the sum of both counters. The sum cannot be zero when acceptvoting_Click runs, because the questions panel only becomes visible after accept_Click has counted someone. I still guard against zero, since a division by zero in a caption would produce "NaN%" and the helper should not depend on the panel flow. The captions are set each time the charts are drawn. Plot.Title replaces the previous title rather than stacking, unlike AddScatter, so the caption always reflects the current counters even though older series remain on the chart.

An example with three respondents aged 25, 30 and 45. Today nomore30coor becomes 2 and more30coor becomes 1. The first chart shows a diagonal to (2,2) and the second to (1,1), and the title never changes. With the new lines the title reads the markup title followed by "Опрошено: 3 (до 30 включительно: 2, старше 30: 1)". The first chart is captioned "30 и младше: 2 (66.7%)" and the second "старше 30: 1 (33.3%)". The decimal separator follows the current culture, so on a Russian system it shows 66,7. If a fourth respondent aged 31 follows in the next round, the title moves to 4 with a 2 / 2 split and both captions read 50%.

The boundary has to match the counting rule exactly. Age 30 is counted in nomore30coor, so the labels say "до 30 включительно" and "30 и младше" for that group and "старше 30" for the other. This agrees with the existing comment describing the inclusive boundary. Negative ages that parse still fall into the first group, and the caption simply reports them there. Validating the age range is a separate concern that I am leaving alone.

Nothing else about the flow changes. Sizes, panel visibility, the message text "Заполните или отметье пропуски" and the checkbox pairing all stay as they are, and the counters and buffers are still never reset. The header comment describes what accept_Click and the charts do, so I extend it to mention the title and captions. No other file probably refers to the title or to the chart titles, since the markup only wires up the click and check handlers, but that is worth a quick check.

A test should pin down a few things. After one respondent aged 30, the title reports 1 total with 1 in the 30-and-under group and 0 over 30. After a rejected entry such as "abc", the title is unchanged. After respondents aged 30 and 31, both chart captions show a count of 1 and a 50% share. The helper with both counters at zero should return the bare "label: 0" form without a percentage.

@@ -1,8 +1,9 @@
 /*
  * Runs a survey window in three panels: respondent details, reasons for voting, then two charts.
  * accept_Click checks the details, parses the age and adds one to the counter for 30 and under or
- * over 30. It then clears the inputs and shows the questions panel. acceptvoting_Click checks the
- * answers, fills each chart buffer up to its counter and plots it. acceptend_Click goes back to
+ * over 30, and shows the running totals in the window title. It then clears the inputs and shows
+ * the questions panel. acceptvoting_Click checks the answers, fills each chart buffer up to its
+ * counter, plots it and captions each chart with its group count and share. acceptend_Click goes back to
  * the owndata panel without resetting the counters, so the totals grow over rounds. The paired
  * checkbox handlers act on their partner boxes whenever they run, setting them opposite to their
  * own box.
@@ -28,9 +29,16 @@
         /// or to the end of the array, whichever comes first.
         /// </summary>
         double[] N30coordinates = new double[1000], M30coordinates = new double[1000];
+        /// <summary>
+        /// Window title as set in the markup, kept so the running totals can be appended to it.
+        /// </summary>
+        private readonly string baseTitle;
         public MainWindow()
         {
             InitializeComponent();
+            // Remember the markup title and show zero totals from the start.
+            baseTitle = Title;
+            ShowTotals();
             // 400 by 300 is the size for the input panels; acceptend_Click sets it again after the
             // charts.
             Height = 300;
@@ -58,6 +66,8 @@
                 if (age <= 30)
                     nomore30coor++;
                 else more30coor++;
+                // The counters change only here, so the title is refreshed right after them.
+                ShowTotals();
                 // Inputs are cleared only after a valid entry, so rejected input stays on screen
                 // to be corrected.
                 questions.Visibility = Visibility.Visible;
@@ -96,6 +106,8 @@
                 // AddScatter adds a new series on each call, and series from earlier rounds stay
                 // on the chart.
                 Nomore30.Plot.AddScatter(N30coordinates, N30coordinates);
+                // The caption replaces the previous one, so it always matches the current counters.
+                Nomore30.Plot.Title(GroupCaption("30 и младше", nomore30coor));
                 Nomore30.Refresh();
 
                 //добавление данных в график №2 (возраст больше 30)
@@ -105,6 +117,7 @@
                     M30coordinates[i] = i;
                 }
                 More30.Plot.AddScatter(M30coordinates, M30coordinates);
+                More30.Plot.Title(GroupCaption("старше 30", more30coor));
                 More30.Refresh();
 
                 // Enlarged so the two charts fit.
@@ -304,5 +317,29 @@
                 yeschoicecheck.IsChecked = false;
             else yeschoicecheck.IsChecked = true;
         }
+
+        /// <summary>
+        /// Shows the running respondent totals in the window title, after the markup title if
+        /// there is one. Age 30 belongs to the 30-and-under group, as in accept_Click.
+        /// </summary>
+        private void ShowTotals()
+        {
+            int total = nomore30coor + more30coor;
+            string totals = $"Опрошено: {total} (до 30 включительно: {nomore30coor}, старше 30: {more30coor})";
+            Title = string.IsNullOrEmpty(baseTitle) ? totals : baseTitle + " — " + totals;
+        }
+
+        /// <summary>
+        /// Caption for one chart: group label, count and share of all respondents in percent.
+        /// With no respondents yet only the label and a zero count are shown.
+        /// </summary>
+        private string GroupCaption(string group, int count)
+        {
+            int total = nomore30coor + more30coor;
+            if (total == 0)
+                return $"{group}: 0";
+            double share = 100.0 * count / total;
+            return $"{group}: {count} ({share:0.#}%)";
+        }
     }
 }
